Watching an expression while debugging is of little use today: whatever a user wants to inspect, the only thing ever sent to the debug controls is the fixed expression "this", and nothing remembers it. Users should be able to watch expressions of their own for the active code, see which are watched, drop one, and have all of them evaluated again after a step. Blank input is ignored, surrounding spaces do not matter, and a repeated expression is listed once. Watches may be entered before the controls connect, and last until the session is disposed. Adding a watch without naming an expression must still send "this".

The method that claims to add a watch expression takes no argument. It returns at once when IsConnected is false; otherwise it clears the tasks in the tray's console and passes a local constant, testExpression, to DebugStatement. That constant is "this". So a user stopped in a loop who wants the value of a counter has no way to ask for it through this method, however often it is called.

The second half of the gap is that nothing is added in any lasting sense. The statement goes out once and is forgotten, because the state holds no collection of what is being watched. A watch is only worth the name if the same expression can be looked at again after execution moves on. Making the text a parameter would cure the first problem and leave this one, so both belong in the same piece of work.

The natural home for the watched expressions is StateCode. It already holds the code, the controls and the tray of one session, and an expression such as a local variable name only makes sense against the code it was typed for. A list shared by the whole debugger would send names from one script into another and produce errors nobody asked for. The price is that watches end with their session, which I accept and state openly.

I keep the parameterless method, since existing callers rely on it, and let it hand the default expression to a new overload that takes a string. For a connected state, the visible effect is what it is now: the console tasks are cleared once and "this" is sent once. The one difference is that "this" is now also recorded as a watch, which is what the method's name promises.

Take a connected state with no watches and a user who types " count " with a space on each side. Under the present code that text has nowhere to go, and the call sends "this". Under the new code the text is trimmed, the list becomes a single entry "count", the console tasks are cleared and "count" is sent. If "total" follows, the list reads "count", "total", and only "total" is sent at that moment.

Entering "count" a second time should not give two identical rows, so the list is checked before anything is appended. The expression is still sent again, because someone who repeats it most likely wants a fresh value. This also keeps the parameterless call faithful: calling it twice sends "this" twice, as today, while the list holds it once. Comparison is by exact characters, so "Count" and "count" are separate watches; some script languages treat them as different names, and merging them would lose one.

Blank text is the other input that needs a decision. An empty string or three spaces has nothing to evaluate, and sending it could only clear a useful console for no gain. I return before touching the list or the console. Throwing would be harsher than the rest of this method, which already leaves quietly when it cannot act.

The connection check moves after the recording step. Right now a disconnected state discards the request entirely. With a list available, it is more useful to keep what the user typed and hold back only the sending, so watches can be prepared before the controls are connected. A disconnected state given "count" therefore ends up with "count" in its list, an untouched console and no statement sent. Nothing sends it automatically on connection; it goes out with the next evaluation of the list.

Evaluating everything again clears the console once and then sends each expression in the order it was added. Clearing inside the loop, which is what calling the add method repeatedly would amount to, risks wiping the output of one expression just before the next is sent. With "count" and "total" watched, one refresh gives one clear followed by two statements. With no watches, or no connection, it returns before the clear, so existing console output survives. I still have to check that the debug controls accept several statements in quick succession, since so far this method only ever sends one.

Callers get a copy of the list and not the list itself. A panel that walks the watches and removes some along the way would otherwise break its own enumeration, and the same goes for the evaluation loop if sending a statement leads back into adding or removing a watch. The lists are short and typed by hand, so copying costs nothing that matters. It also means nobody outside the state can alter the watches except through the add and remove methods or by disposing the state.

Removal trims its argument just as adding does, so the text a user typed can be used to drop the watch again. It reports whether something was actually removed, which lets a panel decide whether to redraw. A null argument gives false. Removing does not clear the console or send anything: output already shown is a record of what was evaluated, and the dropped expression simply takes no part in the next refresh.

Tray components talk to the debugger form, as they do when they respond with a debug action, and those actions go only to the controls of the active code. I follow the same route for watches: the form offers watching, unwatching, refreshing and reading the list, and each passes straight to the active state. With no active code, watching and refreshing do nothing, unwatching gives false, and the list is empty and never null, so a panel can loop over it without a check.

I do not tie the refresh to breakpoints or to the step actions. Sending extra statements on every stop would change what existing debugging sessions print, and an expression with side effects would start running without anyone asking. An explicit refresh lets a command or a breakpoint handler opt in later. Disposal clears the list alongside the other resources, so a finished session keeps no expressions. The list has no locking, so I take it that these calls come from the interface thread, which is worth confirming for any new caller.

A test should pin the parameterless call first: connected, it clears once and sends exactly "this"; disconnected, it sends nothing. Then the list rules: " count " stored as "count", a repeat stored once but sent twice, "Count" kept apart, whitespace ignored. For refresh, it should check one clear and the order of the statements, plus an untouched console when no watches exist. Finally, a copy of the list taken before a removal should keep its contents, and the list should be empty after disposal.

@@ -37,6 +37,16 @@
       /// </summary>
       bool _connected = false;
 
+      /// <summary>
+      /// Sent to the debug controls when a watch is added without naming an expression.
+      /// </summary>
+      const string DefaultWatchExpression = "this";
+
+      /// <summary>
+      /// The expressions being watched, in the order they were added. Each one is kept only once.
+      /// </summary>
+      readonly List<string> _watchExpressions = new List<string>();
+
       #endregion
 
       #region Properties
@@ -61,26 +71,70 @@
       /// </summary>
       public bool IsConnected => _connected;
 
+      /// <summary>
+      /// Gets a copy of the expressions this state is watching, in the order they were added.
+      /// </summary>
+      public IReadOnlyList<string> WatchExpressions => _watchExpressions.ToArray();
+
       #endregion
 
       #region Handlers
 
       /// <summary>
-      /// Adds a new watch expression to the debug controls.
+      /// Adds the default watch expression to the debug controls.
       /// </summary>
       public void AddWatchExpression()
       {
-        // Nothing is sent while the debug controls are not connected.
+        AddWatchExpression(DefaultWatchExpression);
+      }
+
+      /// <summary>
+      /// Watches the given expression and sends it to the debug controls.
+      /// </summary>
+      public void AddWatchExpression(string expression)
+      {
+        // A blank expression has nothing to evaluate, so it is neither kept nor sent.
+        if (string.IsNullOrWhiteSpace(expression))
+          return;
+
+        expression = expression.Trim();
+
+        // The comparison is case-sensitive. A repeated expression is sent again, but listed once.
+        if (!_watchExpressions.Contains(expression))
+          _watchExpressions.Add(expression);
+
+        // Nothing is sent while the debug controls are not connected. The watch is still kept.
         if (!IsConnected)
           return;
-
-        // This fixed expression is what gets sent to the debug controls.
-        const string testExpression = "this";
 
         // Pending tasks are cleared before the statement is sent, so the console shows only the
         // output that follows.
         Tray.TaskConsole.Tasks.Clear();
-        Controls?.DebugStatement(testExpression);
+        Controls?.DebugStatement(expression);
+      }
+
+      /// <summary>
+      /// Stops watching the given expression. Returns false when it was not being watched.
+      /// </summary>
+      public bool RemoveWatchExpression(string expression)
+      {
+        // Trimmed in the same way as when it was added. Output already shown is left alone.
+        return expression != null && _watchExpressions.Remove(expression.Trim());
+      }
+
+      /// <summary>
+      /// Sends every watched expression to the debug controls again.
+      /// </summary>
+      public void EvaluateWatchExpressions()
+      {
+        // The console keeps its content when there is nothing to send.
+        if (!IsConnected || _watchExpressions.Count == 0)
+          return;
+
+        // Cleared once, so the output of all the expressions stays together.
+        Tray.TaskConsole.Tasks.Clear();
+        foreach (var expression in WatchExpressions)
+          Controls?.DebugStatement(expression);
       }
 
       /// <summary>
@@ -140,6 +194,9 @@
 
           Controls = null;
         }
+
+        // Watches belong to this session only.
+        _watchExpressions.Clear();
 
         (Tray.Dispatcher as Ef.Control)?.Dispose();
 
@@ -177,6 +234,12 @@
     /// </summary>
     public static bool IsMinimized => s_minned;
 
+    /// <summary>
+    /// Gets the expressions watched in the active code. Empty when there is no active code.
+    /// </summary>
+    public IReadOnlyList<string> WatchExpressions
+      => ActiveCode?.WatchExpressions ?? System.Array.Empty<string>();
+
     #endregion
 
     #region Events
@@ -234,6 +297,32 @@
 
       // The action goes only to the controls of the active code, not to every attached session.
       RCDFramework.RespondWith(action, state.Controls);
+    }
+
+    /// <summary>
+    /// Triggered from an editor tray component to watch an expression in the active code.
+    /// </summary>
+    public void WatchExpression(string expression)
+    {
+      // With no active code state, the expression is ignored.
+      ActiveCode?.AddWatchExpression(expression);
+    }
+
+    /// <summary>
+    /// Triggered from an editor tray component to stop watching an expression in the active code.
+    /// </summary>
+    public bool UnwatchExpression(string expression)
+    {
+      // Returns false when there is no active code state, or it does not watch the expression.
+      return ActiveCode?.RemoveWatchExpression(expression) ?? false;
+    }
+
+    /// <summary>
+    /// Triggered from an editor tray component to evaluate all watches of the active code again.
+    /// </summary>
+    public void RefreshWatches()
+    {
+      ActiveCode?.EvaluateWatchExpressions();
     }
 
     /// <summary>
